A discount list head carries a start date and an expire date, but it cannot say whether the list applies on a given day. Anyone who needs that has to compare raw dates and must know that the default date means "not set" and that a time of day can spoil the result.

The head should answer for itself: not started, active or expired on a day, how many days are left, whether its dates are reversed, and whether its period overlaps another head's. Both end days count, and an unset date leaves its side open. Stored dates and existing members must keep working unchanged.

The class today treats its two dates purely as storage. DateStart and DateExpire each exist as a DateTime and as a string, the properties hand the values in and out, and the default constructor fills both DateTime fields with General.DefaultValues.DateDefaultValue. Nothing turns the pair into a period, although a start and an expire date on a discount list have hardly any other purpose.

The gap matters because the raw values carry two conventions that a reader can easily miss. The first is the default date. On a fresh head, DateExpire holds DateDefaultValue, which is a perfectly ordinary DateTime as far as a comparison is concerned. If that default lies in the past, which is probably so, a plain test of today against DateExpire calls a head with no expire date expired. The head is the right place to know what its own constructor put there.

The second convention is the time of day. Take a head with DateStart 2024-03-01 00:00 and DateExpire 2024-03-10 00:00, and ask about 2024-03-10 14:30. All the present members can offer is the stored DateExpire, and a direct comparison finds 14:30 later than midnight, so the list looks expired on its last day. With the new members the same question compares 2024-03-10 with 2024-03-10, the status is Active, and the days left come to 1. For 2024-03-11 the status is Expired and the days left are 0.

I treat the expire day as belonging to the period. An inclusive last day is how a date typed into a form is normally meant, and it also makes a one-day list possible, with both dates the same. An exclusive end would make such a list empty. This is a business decision, so I state it in the comment on the status method and do not leave it to be read out of a comparison operator.

An unset date leaves its side open. A head with only a start date is active from that day onward, and a head with neither date is active on every day. The second case is what the default constructor produces, so I say so above it; otherwise someone may be surprised that a brand new head reports Active. A caller who wants to refuse such heads can ask HasDateStart and HasDateExpire.

For the status I prefer three named outcomes over a single boolean. A list that has not begun and a list that has run out are both inactive, but a user would act on them differently, and a boolean would push the raw comparison back to the caller. IsActiveOn still exists for the common question, and it is defined through the status so the two cannot drift apart.

All these questions take the day as an argument and never read the clock. A purchase document may well be dated other than today, and the list that matters then is the one valid on the document's date. It also makes the behaviour testable with fixed values. Whoever means today passes DateTime.Today.

Reversed dates need a defined answer, because the setters accept any pair and I do not want to start refusing values that are accepted now. IsPeriodReversed reports the condition only when both dates are set and the expire day is earlier than the start day. The status method needs no special branch for it. With start 2024-03-20 and expire 2024-03-10, the day 2024-03-15 is past the expire day and gives Expired, 2024-03-05 gives NotStarted, and no day passes both tests, so such a head is never active.

Days left are a nullable int because there are two different kinds of nothing. Outside the period the count is 0. Inside a period without an expire date there is no count at all, and null says that honestly, where a large number or -1 would eventually be displayed or summed. The activity check comes first, so a head that starts next month with no expire date gives 0 for today and not null. The count includes the day asked about, which is why the expire day itself gives 1.

The overlap test is the usual one for closed ranges: each period must start no later than the other ends, and an open side satisfies its condition automatically. Two heads running 1 to 10 March and 10 to 20 March overlap, since both are valid on the 10th; moving the second start to the 11th makes them disjoint. A reversed period contains no day, so it overlaps nothing, and that does need an explicit check because the two comparisons alone can still succeed against a wide enough partner. The method looks only at dates. Whether two heads belong to the same FK_tbl_FaktorListTakhfifKala remains the caller's question.

I base everything on the DateTime form and leave the strings alone. Parsing DateStartStr would require knowing its calendar and format, and the class itself says that nothing here converts one form to the other. The consequence is that a caller who sets only the string sees no change in the period, so the comment on the date fields now states which form decides. I also leave the setters as they are and do not trim the time there: the data layer writes DateStart and DateExpire to its parameters, and the edit form compares DateExpire between two heads to detect a change, so altering stored values could disturb both.

The three yes-or-no facts are read-only properties, which carries one risk. A grid that builds its columns from public properties would gain three of them if heads are bound to it directly. Marking them with Browsable(false) keeps them out of automatic columns, at the price of importing System.ComponentModel. The answers that depend on a day or on another head are methods anyway. Field and Parametr get no new names, because none of this is a column; the comments on those names say so, to keep them accurate.

One assumption should be checked: DateDefaultValue has to be a fixed value that survives a round trip through the database. If it were computed afresh on each read, or carried a fraction of a second that the column rounds, the exact comparison in HasDateStart and HasDateExpire would mistake an unset date for a real one. A constant default date is probably what it is, given its name and its use in the constructor.

Tests should pin the boundaries: the day before the start, the start day, the expire day late in the evening, and the day after. Beyond those I want a new head with no dates, each side open on its own, a reversed pair, and a single-day period. Overlap deserves the touching case and the adjacent case, each asked from both heads, since the answer must be symmetric. For days left, the three results worth fixing are 1 on the expire day, 0 outside the period and null while active without an expire date.

@@ -2,14 +2,18 @@
  * Holds one head row together with its frFaktorListTakhfifKalaArticle items: a serial number,
  * Num1, a frFaktorListTakhfifKala object, start and expire dates each kept as both DateTime and
  * string, SharhList text, an article count, a user key and name, and a display-only Takhfif value.
+ * The two dates form the period of the head. The period members tell whether a day falls in it,
+ * how many days are left and whether it overlaps the period of another head. They only read the
+ * dates and never change them.
  * The default constructor gives every field a value: zero, empty string,
  * General.DefaultValues.DateDefaultValue for both dates, or a new object or list. As a result, no
  * reference member starts out null. The copy constructor copies scalars directly but rebuilds the
  * article list by passing each item through the article's own copy constructor. Field and Parametr
- * supply names only for the scalar properties.
+ * supply names only for the stored scalar properties, so the period members have none.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using CL.EntityClasses.KharidForush;
 
 namespace CL.EntityClasses.KharidForush
@@ -27,7 +31,8 @@
         /// <summary>
         /// Each date is stored twice, as DateTime and as string, in separate fields. Nothing in
         /// this class converts one form to the other, so a caller that sets one must also set its
-        /// partner to keep them matching.
+        /// partner to keep them matching. Only the DateTime form decides the period, and
+        /// DateDefaultValue in it means that the date is not set.
         /// </summary>
         private DateTime m_dtDateStart;
         private string m_strDateStartStr;
@@ -78,6 +83,15 @@
             set { m_strDateStartStr = value; }
         }
 
+        /// <summary>
+        /// False while DateStart holds the default date. The period then has no first day.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDateStart
+        {
+            get { return m_dtDateStart != General.DefaultValues.DateDefaultValue; }
+        }
+
         public DateTime DateExpire
         {
             get { return m_dtDateExpire; }
@@ -90,6 +104,25 @@
             set { m_strDateExpireStr = value; }
         }
 
+        /// <summary>
+        /// False while DateExpire holds the default date. The period then has no last day.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDateExpire
+        {
+            get { return m_dtDateExpire != General.DefaultValues.DateDefaultValue; }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the expire day is before the start day. Such a period
+        /// contains no day at all. Equal days are not reversed, they make a period of one day.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPeriodReversed
+        {
+            get { return HasDateStart && HasDateExpire && m_dtDateExpire.Date < m_dtDateStart.Date; }
+        }
+
         public string SharhList
         {
             get { return m_strSharhList; }
@@ -128,6 +161,10 @@
         #endregion Properties
 
         #region Constructors
+        /// <summary>
+        /// Neither date of a new head is set, so its period is open on both sides and
+        /// GetPeriodStatus gives Active for every day until a caller sets a date.
+        /// </summary>
         public frFaktorListTakhfifKalaHead()
         {
             m_iSN_tbl_frFaktorListTakhfifKalaHead = 0;
@@ -176,11 +213,75 @@
         }
         #endregion Constructors
 
+        #region Period
+        /// <summary>
+        /// Tells where the given day falls against the period of this head. The time of day is
+        /// ignored on both sides. The start day and the expire day belong to the period, and a
+        /// date that is not set leaves its side open. A reversed period is never Active.
+        /// </summary>
+        public PeriodStatus GetPeriodStatus(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (HasDateExpire && day > m_dtDateExpire.Date)
+            {
+                return PeriodStatus.Expired;
+            }
+            if (HasDateStart && day < m_dtDateStart.Date)
+            {
+                return PeriodStatus.NotStarted;
+            }
+            return PeriodStatus.Active;
+        }
+
+        public bool IsActiveOn(DateTime date)
+        {
+            return GetPeriodStatus(date) == PeriodStatus.Active;
+        }
+
+        /// <summary>
+        /// Counts the days from the given day to the expire day, both included, so the expire day
+        /// itself gives 1. A day outside the period gives 0. Null means that the head is active
+        /// on that day and has no expire date.
+        /// </summary>
+        public int? GetDaysLeftOn(DateTime date)
+        {
+            if (!IsActiveOn(date))
+            {
+                return 0;
+            }
+            if (!HasDateExpire)
+            {
+                return null;
+            }
+            return (m_dtDateExpire.Date - date.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// True when at least one day belongs to the periods of both heads. Only the dates are
+        /// compared, so the caller decides whether the two heads concern the same list. A null
+        /// other throws NullReferenceException, as in the copy constructor.
+        /// </summary>
+        public bool OverlapsPeriodOf(frFaktorListTakhfifKalaHead other)
+        {
+            // The comparisons below can succeed for a reversed period, which contains no day.
+            if (other.IsPeriodReversed || IsPeriodReversed)
+            {
+                return false;
+            }
+            bool startsBeforeOtherEnds = !HasDateStart || !other.HasDateExpire
+                || m_dtDateStart.Date <= other.m_dtDateExpire.Date;
+            bool otherStartsBeforeEnd = !other.HasDateStart || !HasDateExpire
+                || other.m_dtDateStart.Date <= m_dtDateExpire.Date;
+            return startsBeforeOtherEnds && otherStartsBeforeEnd;
+        }
+        #endregion Period
+
         #region Classes
 
         /// <summary>
         /// There are eleven entries, one per scalar property. ListFaktorListTakhfifKalaArticle and
-        /// TakhfifForShowListOnly have no name here.
+        /// TakhfifForShowListOnly have no name here. Neither have HasDateStart, HasDateExpire and
+        /// IsPeriodReversed, which are worked out from the dates and not stored.
         /// </summary>
         public class Field
         {
@@ -211,6 +312,16 @@
             public static string FK_tbl_Users { get { return "@FK_tbl_Users"; } }
 
         }
+
+        /// <summary>
+        /// The place of a day against the period of a head, as given by GetPeriodStatus.
+        /// </summary>
+        public enum PeriodStatus
+        {
+            NotStarted,
+            Active,
+            Expired
+        }
         #endregion Classes
     }
 }
